The PVCS connection panel accepts any text in the path mapping box. A line without "->", a line with an empty server or local side, a second mapping for the same server path, or a line that contains ';' is saved as it is. A line with ';' is even split into extra mappings the next time the connection is opened. Only the project path controls the OK button, so nothing warns the user. The panel should check every non-blank mapping line as the user types, keep OK disabled while any line is malformed, and show which line is wrong and why.

Today the panel has exactly one rule. MyValidate looks for the ConnectionEditor parent and enables its OK button when textBoxProjectPath, trimmed, is non-blank. The only things that run it are the TextChanged handler on the project path box and SetEnabledness. The path map box has no handler, so nothing checks what is typed there. GetConnection then trims each non-blank line and joins the lines with ';' into the "pathmap" parameter without looking at what they contain.

That gap matters because the stored format is fixed. The label on the box says "server->local". SetFromConnection splits the stored value on ';' and shows one entry per line, and the code that reads the connection probably splits each entry on "->" in the same way. The comment in GetConnection already admits one failure: a line that contains ';' comes back as separate lines after a save and reload. So the user types one mapping, and it silently becomes two mappings, or two half-mappings. The other bad inputs are a line with no arrow, a line with two arrows, a line where one side is empty, and a server path mapped twice. The panel stores all of these, and they can only fail later when the mapping is used.

I want one check that covers all of these cases. It should feed the OK button, and it should report the first offending line in words. The simplest design has a private method that walks textBoxPathMap.Lines and returns either null or a sentence describing the first problem. MyValidate calls it, writes the result into a new red label placed under the mapping box, and combines "problem == null" with the existing project path test when it sets buttonOk.Enabled. A message box on OK is not an option, because the panel does not own that button; only the editor does. Putting the rule in MyValidate keeps the existing pattern, where the panel only toggles Enabled.

The check mirrors GetConnection. Each line is trimmed, and blank lines are skipped, because GetConnection drops them. That keeps the two views of the box in agreement. For the remaining lines the order is: ';' anywhere is rejected first, since it would corrupt the stored separator. Next, a missing "->" is rejected, and so is a second "->" after the first. Then the server side (the text before the arrow, trimmed) and the local side (after it, trimmed) must both be non-empty. Last, a Hashtable records each server path with its line number, so a repeat can name the earlier line. Hashtable needs System.Collections, so the using list grows by that one import. Server paths are compared exactly after trimming. Guessing at case rules would be speculation, and an exact duplicate is the clear mistake worth catching.

Line numbers in the message are the index into textBoxPathMap.Lines plus one, and blank lines count. That matches what the user sees in the box, not the position of the entry in the stored string. Lines returns logical lines, so word wrap in the multiline box does not shift the numbers.

The new label must be refreshed wherever validation runs, so MyValidate sets its text before the ParentForm check. That way the message is current even before the panel sits inside a ConnectionEditor, for example while SetFromConnection fills the boxes. The OK logic itself still only runs when the editor is present, exactly as now.

Revalidation also has to run when the mapping changes. I hook a textBoxPathMap_TextChanged handler in InitializeComponent, next to the other event wiring, and it calls MyValidate like the project path handler does. A side effect is that SetFromConnection, when it assigns textBoxPathMap.Lines, now fires validation for the mapping too. Before, only a change of the project path text did that. This is the behaviour I want: a stored map that is already bad is flagged as soon as it is loaded. A map saved by an older build can never contain a ';' inside an entry after loading, because the split removes it. It can, however, contain entries without arrows, and those now block OK until the user fixes them.

In the designer section the new label goes under the mapping box. The box sits at (144, 136) and is 88 high, so it ends at 224. The label goes at (144, 232), 408 wide to line up with the box, 32 high so a longer message can wrap, with TabIndex 14 and a red ForeColor. The control's height grows from 240 to 272 so the label is not clipped. The label joins the Controls.AddRange list and gets its own field. All of this follows the existing designer code: fully qualified System.Drawing types, the comment banners, and the same property order.

GetConnection keeps its behaviour. It still trims and joins lines, and it does not rewrite "A -> B" into "A->B", because the stored format and whatever reads it should stay as they are. Its comment about ';' lines becomes misleading once validation blocks them, so I rewrite it to say that MyValidate keeps OK disabled while such a line exists, because SetFromConnection would split it. The file header says that only project path edits revalidate, and the class summary says that OK depends only on the project path. Both become false, so both are updated to describe the mapping check and the message.

Here is an example. The project path is "\\srv\proj" and the map box holds "A->B;C->D" on one line. Today OK is enabled, GetConnection stores "A->B;C->D", and the next SetFromConnection shows two lines, "A->B" and "C->D". With the check, the label reads "Path mapping line 1: ';' is not allowed." and OK is disabled. A second example has the lines "A->B", an empty line, and "A->C". Today this is stored as "A->B;A->C". With the check, the empty line is skipped, and line 3 yields "Path mapping line 3: the server path is already mapped on line 1." A single line "A B" yields "expected server->local.", and " ->B" yields "the server path is missing."

Substring(arrow + 2) is safe when the arrow ends the line: it returns an empty string, which then triggers the local-path message rather than an exception. IndexOf on "->" with plain ASCII text behaves the same under any culture, so I keep the simple overload the file's style suggests.

Tests should pin down several things. A blank or empty map leaves OK governed only by the project path. Every malformed shape produces its own message with the correct one-based line number, counting blank lines. The first bad line wins when several are bad. A duplicate names the earlier line. Fixing the text re-enables OK without touching the project path. Loading a connection with a bad stored map shows the message immediately. A valid map still round-trips through GetConnection and SetFromConnection unchanged.

@@ -2,10 +2,13 @@
  * Editor panel for a PVCS connection that moves its settings between a StringHash and text boxes.
  * SetFromConnection copies the parameters in and turns the ';'-joined path map into one line per
  * mapping. GetConnection collects the boxes into a new StringHash, joins the non-blank map lines
- * with ';' and assigns the hash to a new PvcsConnection. Only edits to the project path
- * revalidate, enabling the ConnectionEditor's OK button while that path is non-blank.
+ * with ';' and assigns the hash to a new PvcsConnection. Edits to the project path and to the
+ * path map revalidate: the ConnectionEditor's OK button is enabled only while the project path
+ * is non-blank and every non-blank map line is one well-formed "server->local" pair, and a
+ * message below the map names the first line that is not.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using DalteNex.GuiUtil;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Settings panel for the PVCS credentials, project, PCLI executable and the server-to-local
-	/// path mapping. OK stays disabled while the project path is empty.
+	/// path mapping. OK stays disabled while the project path is empty or a path mapping line
+	/// is malformed, and the first such line is reported below the mapping box.
 	/// </summary>
 	public class PvcsConnectionUI : System.Windows.Forms.UserControl, IConnectionEditor
 	{
@@ -33,6 +37,7 @@
 		private System.Windows.Forms.Button buttonBrowsePcliPath;
 		private System.Windows.Forms.Label labelPathMap;
 		private System.Windows.Forms.TextBox textBoxPathMap;
+		private System.Windows.Forms.Label labelPathMapError;
 		private System.ComponentModel.Container components = null;
 
 		public PvcsConnectionUI()
@@ -80,8 +85,8 @@
 			{
 				if (line.Trim().Length > 0)
 				{
-					// A line that itself contains ';' comes back as separate lines after
-					// SetFromConnection splits on it.
+					// MyValidate keeps OK disabled while a line itself contains ';', since
+					// SetFromConnection would split such a line into separate lines.
 					map += ((map.Length > 0) ? ";" : string.Empty) + line.Trim();
 				}
 			}
@@ -119,6 +124,7 @@
 			this.buttonBrowsePcliPath = new System.Windows.Forms.Button();
 			this.labelPathMap = new System.Windows.Forms.Label();
 			this.textBoxPathMap = new System.Windows.Forms.TextBox();
+			this.labelPathMapError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelUsername
@@ -238,6 +244,16 @@
 			this.textBoxPathMap.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxPathMap.Size = new System.Drawing.Size(408, 88);
 			this.textBoxPathMap.TabIndex = 13;
+			this.textBoxPathMap.TextChanged += new System.EventHandler(this.textBoxPathMap_TextChanged);
+			// 
+			// labelPathMapError
+			// 
+			this.labelPathMapError.ForeColor = System.Drawing.Color.Red;
+			this.labelPathMapError.Location = new System.Drawing.Point(144, 232);
+			this.labelPathMapError.Name = "labelPathMapError";
+			this.labelPathMapError.Size = new System.Drawing.Size(408, 32);
+			this.labelPathMapError.TabIndex = 14;
+			this.labelPathMapError.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// PvcsConnectionUI
 			// 
@@ -255,10 +271,11 @@
 																		this.textBoxPcliPath,
 																		this.buttonBrowsePcliPath,
 																		this.labelPathMap,
-																		this.textBoxPathMap});
+																		this.textBoxPathMap,
+																		this.labelPathMapError});
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "PvcsConnectionUI";
-			this.Size = new System.Drawing.Size(568, 240);
+			this.Size = new System.Drawing.Size(568, 272);
 			this.ResumeLayout(false);
 		}
 
@@ -267,6 +284,11 @@
 		#region Event handlers
 
 		private void textBoxProjectPath_TextChanged(object sender, System.EventArgs e)
+		{
+			MyValidate();
+		}
+
+		private void textBoxPathMap_TextChanged(object sender, System.EventArgs e)
 		{
 			MyValidate();
 		}
@@ -295,13 +317,69 @@
 
 		private void MyValidate()
 		{
+			// The path map is checked even outside the connection editor, so the message below
+			// the box is current whenever the panel is shown.
+			string problem = FindPathMapProblem();
+			labelPathMapError.Text = (problem == null) ? string.Empty : problem;
 			// Until the panel sits in the connection editor there is no OK button to set.
 			ConnectionEditor editor = ParentForm as ConnectionEditor;
 			if (editor != null)
 			{
-				// Only the project path gates OK; username, password and PCLI path may stay empty.
-				editor.buttonOk.Enabled = (textBoxProjectPath.Text.Trim().Length > 0);
-			}
+				// The project path must be non-blank and every mapping line well formed;
+				// username, password and PCLI path may stay empty.
+				editor.buttonOk.Enabled = (textBoxProjectPath.Text.Trim().Length > 0) && (problem == null);
+			}
+		}
+
+		/// <summary>
+		/// Checks the non-blank lines of the path map box and describes the first bad one, or
+		/// returns null when every line is a single "server->local" pair with both sides given
+		/// and no server path mapped twice. Line numbers count blank lines, as the box shows them.
+		/// </summary>
+		private string FindPathMapProblem()
+		{
+			Hashtable servers = new Hashtable();
+			string[] lines = textBoxPathMap.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0)
+				{
+					// Blank lines are dropped by GetConnection and need no check.
+					continue;
+				}
+				string where = "Path mapping line " + (i + 1) + ": ";
+				if (line.IndexOf(';') >= 0)
+				{
+					// ';' separates the stored entries, so it cannot appear inside one.
+					return where + "';' is not allowed.";
+				}
+				int arrow = line.IndexOf("->");
+				if (arrow < 0)
+				{
+					return where + "expected server->local.";
+				}
+				if (line.IndexOf("->", arrow + 2) >= 0)
+				{
+					return where + "only one '->' is allowed.";
+				}
+				string server = line.Substring(0, arrow).Trim();
+				string local = line.Substring(arrow + 2).Trim();
+				if (server.Length == 0)
+				{
+					return where + "the server path is missing.";
+				}
+				if (local.Length == 0)
+				{
+					return where + "the local path is missing.";
+				}
+				if (servers.ContainsKey(server))
+				{
+					return where + "the server path is already mapped on line " + servers[server] + ".";
+				}
+				servers[server] = i + 1;
+			}
+			return null;
 		}
 	}
 }
